The round-trip tests for H5Assist claim more than they check. Most arrays are compared at a single element, so a reader that damaged the other elements would still pass, and the 2 x 3 float matrix would pass even if it came back in column order. Shape is checked for one dataset only, stored type for two, and the bulk attribute read for two values of the group. Please make these tests pin every value written, the shape and type of every dataset, and more of what the reader reports about attributes, without weakening any present check.

The dataset test writes values chosen to sit at the edges of their types, and its comment says that a lost sign or width would show. The assertions do not follow through on that. For the ints only element 0 is compared, for the longs only element 0, for the bytes only element 1 and for the shorts only element 0. int.MaxValue is written and never looked at again, and neither is the long 7.

The float matrix is the clearest case. The test compares only fl[1, 2] with 6 and concludes that the 2 x 3 layout comes back in row order. That does not follow. If the six values were laid into a 2 x 3 array column by column, the rows would be 1, 3, 5 and 2, 4, 6, and the last cell would still be 6. The present assertion accepts that wrong matrix, and the dimension check accepts it too, since the shape is still 2 by 3. With all cells compared, the second cell of the first row is 3 where 2 is expected, and the test fails as it should.

The ints show the same weakness. Suppose the reader returned int.MinValue, 0 and -1. Today i[0] equals int.MinValue and the test is satisfied. Comparing against the full array of int.MinValue, 0 and int.MaxValue rejects that result at the third element. So I compare whole arrays throughout; each one still covers the single element that is checked now, and nothing gets looser.

For the matrix I also want a second one holding the same six values in the same order but shaped 3 x 2. A reader that ignored the stored dimensions and guessed a layout could satisfy one matrix, but not both. Whether comparing two-dimensional arrays also compares their shape probably depends on the version of the assertion library, so I do not lean on it. I check GetLength(0) separately, 2 for the first and 3 for the other. With two dimensions and six equal elements, that settles the second length as well.

The conversion check has its own blind spot. It reads the shorts into a double array and looks only at the element that holds 3. The interesting element is -3: if the sign were dropped on the way, it would arrive as 65533, and conv[1] would still be 3.0. Comparing both elements against -3.0 and 3.0 closes that. I extend the idea to the ints, bytes and longs, because those datasets already hold the values where a mistaken sign matters; a byte 255 read as signed would come out as -1.

Exactness matters when the expected values are doubles. Every int fits a double exactly, and long.MinValue is a negative power of two, so it does too. That means I can compare without a tolerance. Had the long dataset held long.MaxValue, I would have had to think about rounding, but it holds long.MinValue and 7. The reader probably converts all integer types by the same route as the shorts, though this still has to be checked when the test is first run.

Shape and type are the other gap. The reader is asked for dimensions once, for the floats, and for the element type twice, for the names and the floats. A reader that reported the shorts as int, or the bytes as something signed, would go unnoticed. Since the question is the same for each dataset, I put it in one small private helper that takes the expected type as a type argument and the lengths as trailing arguments. Eight datasets then need one line each, and a missing one is easy to spot.

I do not fold reading the values into that helper. ReadDataset takes its target by ref, and a generic helper would only compile if the method is itself generic; it may just as well be a set of overloads. Keeping the typed locals and the direct calls uses it exactly as the test already does. The two reporting calls take only a path, so wrapping them carries no such doubt.

The helper calls run after the values have been read, including the reads into double arrays. That order is useful: the shorts, ints, bytes and longs must still report their stored types, not the type they were last read as. I also ask about the float matrix through its path with a leading slash. The test already reads values through that form, and its comment says both forms name the same dataset, so the reported shape and type ought to agree as well.

The one-dimensional expectations come straight from what is written: three doubles, ints and names, two longs, bytes and shorts. For the names I expect a length of 3 and the type string. The empty middle entry counts toward that length, which fits the existing check that it keeps its place in the array.

On the attribute side the pattern repeats. Extents is compared only at ext[3], so the first three numbers are free to be wrong in the direct read. Only Enabled has its reported type checked, although Title, Count and Ratio are scalars of three other kinds. I add those three types. I leave out the types reported for the array attributes, because whether the reader answers with the array type or the element type is a question these lines do not settle, and I do not want a test that guesses.

ReadAllAttributes deserves more as well. For the group it is checked only for Title and Extents. I add Count and Ratio, which must come back boxed as int and float: a boxed long 42 would not equal the int 42, so the comparison pins the type along with the value. Columns and Hash follow with casts to string[] and byte[], in the same way Extents is cast to double[]. The comment that speaks only of double[] has to be widened to match. The byte array is the one I would watch on the first run, as the bulk read probably picks its type from what is stored.

@@ -9,6 +9,14 @@
 
 public class DatasetAttributeTests
 {
+    // Checks what the reader reports about a dataset apart from its values: the element type T and
+    // one length per dimension.
+    private static void AssertStoredAs<T>(H5Reader r, string path, params long[] dims)
+    {
+        Assert.Equal(typeof(T), r.GetDatasetType(path));
+        Assert.Equal(dims, r.GetDatasetDimensions(path));
+    }
+
     [Fact]
     public void NumericAndStringDatasetsRoundTrip()
     {
@@ -21,6 +29,8 @@
             // sign or the width were lost.
             w.WriteArray("Data/doubles", new[] { 1.5, -2.25, 3e10 });
             w.WriteArray("Data/floats", new float[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            // The same six values in the same order, but 3 x 2: only the shape tells the two apart.
+            w.WriteArray("Data/tall", new float[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } });
             w.WriteArray("Data/ints", new[] { int.MinValue, 0, int.MaxValue });
             w.WriteArray("Data/longs", new[] { long.MinValue, 7L });
             w.WriteArray("Data/bytes", new byte[] { 0, 255 });
@@ -36,24 +46,44 @@
         // The dataset was written without a leading slash but is read with one, so both path forms
         // name the same dataset.
         float[,] fl = null; r.ReadDataset("/Data/floats", ref fl);
-        // fl[1, 2] is the last cell, 6, so the 2 x 3 layout comes back in row order.
-        Assert.Equal(6f, fl[1, 2]);
-        Assert.Equal(new long[] { 2, 3 }, r.GetDatasetDimensions("Data/floats"));
+        // Every cell is compared, so the 2 x 3 layout must come back in row order. The last cell
+        // alone would not show that: filled column by column, the matrix would also end in 6.
+        Assert.Equal(2, fl.GetLength(0));
+        Assert.Equal(new float[,] { { 1, 2, 3 }, { 4, 5, 6 } }, fl);
+        float[,] tall = null; r.ReadDataset("Data/tall", ref tall);
+        Assert.Equal(3, tall.GetLength(0));
+        Assert.Equal(new float[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, tall);
         int[] i = null; r.ReadDataset("Data/ints", ref i);
-        Assert.Equal(int.MinValue, i[0]);
+        Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, i);
         long[] l = null; r.ReadDataset("Data/longs", ref l);
-        Assert.Equal(long.MinValue, l[0]);
+        Assert.Equal(new[] { long.MinValue, 7L }, l);
         byte[] b = null; r.ReadDataset("Data/bytes", ref b);
-        Assert.Equal(255, b[1]);
+        Assert.Equal(new byte[] { 0, 255 }, b);
         short[] s = null; r.ReadDataset("Data/shorts", ref s);
-        Assert.Equal(-3, s[0]);
-        // A short dataset read into double[] is converted: the stored 3 comes back as 3.0.
+        Assert.Equal(new short[] { -3, 3 }, s);
+        // Integer datasets read into double[] are converted. All these values are exact as doubles,
+        // and a mistaken sign would show: -3 would come back as 65533, byte 255 as -1.
         double[] conv = null; r.ReadDataset("Data/shorts", ref conv);
-        Assert.Equal(3.0, conv[1]);
+        Assert.Equal(new[] { -3.0, 3.0 }, conv);
+        double[] convInts = null; r.ReadDataset("Data/ints", ref convInts);
+        Assert.Equal(new double[] { int.MinValue, 0, int.MaxValue }, convInts);
+        double[] convBytes = null; r.ReadDataset("Data/bytes", ref convBytes);
+        Assert.Equal(new[] { 0.0, 255.0 }, convBytes);
+        double[] convLongs = null; r.ReadDataset("Data/longs", ref convLongs);
+        Assert.Equal(new double[] { long.MinValue, 7 }, convLongs);
         string[] names = null; r.ReadDataset("Data/names", ref names);
         Assert.Equal(new[] { "Alpha", "", "Gamma ray" }, names);
-        Assert.Equal(typeof(string), r.GetDatasetType("Data/names"));
-        Assert.Equal(typeof(float), r.GetDatasetType("Data/floats"));
+        // The integer datasets were also read as double[] above, but they still report the types
+        // they were stored with.
+        AssertStoredAs<double>(r, "Data/doubles", 3);
+        AssertStoredAs<float>(r, "Data/floats", 2, 3);
+        AssertStoredAs<float>(r, "/Data/floats", 2, 3);
+        AssertStoredAs<float>(r, "Data/tall", 3, 2);
+        AssertStoredAs<int>(r, "Data/ints", 3);
+        AssertStoredAs<long>(r, "Data/longs", 2);
+        AssertStoredAs<byte>(r, "Data/bytes", 2);
+        AssertStoredAs<short>(r, "Data/shorts", 2);
+        AssertStoredAs<string>(r, "Data/names", 3);
     }
 
     [Fact]
@@ -85,7 +115,7 @@
         // For a missing name this Try reader returns NaN instead of throwing.
         Assert.True(float.IsNaN(r.TryReadSingleAttributeScalar("G", "Missing")));
         double[] ext = null; r.ReadAttribute("G", "Extents", ref ext);
-        Assert.Equal(4.0, ext[3]);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, ext);
         string[] cols = null; r.ReadAttribute("G", "Columns", ref cols);
         Assert.Equal(new[] { "X", "Y" }, cols);
         byte[] hash = null;
@@ -98,6 +128,11 @@
         Assert.Equal(typeof(bool), r.GetAttributeNamesAndTypes("/")["Enabled"]);
         Assert.Equal(1, r.ReadAttributeScalar<int>("/", "Enabled"));
         Assert.Equal(true, r.ReadAllAttributes("/")["Enabled"]);
+        // The other scalar kinds report the types they were written with.
+        var types = r.GetAttributeNamesAndTypes("G");
+        Assert.Equal(typeof(string), types["Title"]);
+        Assert.Equal(typeof(int), types["Count"]);
+        Assert.Equal(typeof(float), types["Ratio"]);
         int missing = -1;
         Assert.False(r.TryReadAttributeScalar("G", "Gone", ref missing));
         // Names come back sorted, not in writing order (Title, Count, Ratio, ...), and the deleted
@@ -105,9 +140,14 @@
         Assert.Equal(new[] { "Columns", "Count", "Extents", "Hash", "Ratio", "Title" }, r.GetAttributeNames("G"));
         var all = r.ReadAllAttributes("G");
         Assert.Equal("My plan", all["Title"]);
-        // ReadAllAttributes returns object values, so an array attribute needs a cast back to
-        // double[].
+        // Boxed scalars are equal only if the type matches too, so a long 42 would fail here.
+        Assert.Equal(42, all["Count"]);
+        Assert.Equal(0.5f, all["Ratio"]);
+        // ReadAllAttributes returns object values, so each array attribute needs a cast back to
+        // its own array type.
         Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, (double[])all["Extents"]);
+        Assert.Equal(new[] { "X", "Y" }, (string[])all["Columns"]);
+        Assert.Equal(new byte[] { 9, 8, 7 }, (byte[])all["Hash"]);
         Assert.Throws<AttributeNotFoundException>(() => r.ReadAttributeScalar<int>("G", "Gone"));
     }
 }
